The zoom tests only look at two sizes: level 2 and the level-10 ceiling after thirteen clicks. A slip at any level in between, such as a wrong step at level 5 or a level that jumps by two, would pass unnoticed. The same goes for a level counter that keeps counting past either end while the size stays put. Nothing checks that clicking "+" or "-" actually redraws the picture. The electrode spacing is never checked after zooming back down. The suite should pin down the size at every level in both directions, how the level behaves at the ends, the repaint, and the return of the level-1 spacing.

The test base class `ShownForm` shows the shared `Form1`, finds controls by walking the tree, and offers `ButtonLabelled`, `Picture`, `Painted` and `PaintsDuring`. The zoom tests in `JobsTests` use these to click "+" and "-" and compare `Picture.Size` with literal sizes. `Plus_grows_the_picture_one_level_a_click_up_to_level_10` checks 682 by 308 after one click, then clicks twelve more times and checks 1178 by 532. `Minus_shrinks_the_picture_back_down_to_level_1` goes up two levels, down one, checks 682 by 308, then checks 620 by 280 after two more clicks down.

The comments in those tests state the whole rule. Level 1 is 620 by 280, and each level above adds 62 by 28, up to level 10. Yet only levels 1, 2 and 10 are ever compared. If the program's step were right for the first click but wrong for later ones, for example a size taken from a table with a bad entry at level 6, both tests would still pass. The plus test would still pass too if one click skipped a level and the clamp at 10 hid it by the end.

The ends have a subtler gap. The minus test checks that two clicks below level 2 leave the size at level 1. It does not check whether the level itself stayed at 1. A form that lets its counter drop to 0 or below, and only clamps the size it draws, passes that test. The user would then have to press "+" more than once before anything grows. The same can happen at the top. Thirteen clicks of "+" could leave a counter at 14 while the size shows 10, and the next "-" would do nothing visible.

I want the expected size to come from one place rather than from literals repeated across tests. I plan a static `SizeAtLevel(int level)` helper on `ShownForm` that returns 620 + (level − 1) × 62 by 280 + (level − 1) × 28. It gives 620 by 280 at level 1, 682 by 308 at level 2, 1116 by 504 at level 9 and 1178 by 532 at level 10, all matching the existing comments. I also plan a small `Click(string text, int times)` helper, because the new tests click the same button several times in a row and a loop written out each time obscures what they do.

I could have replaced the existing literals with the helper everywhere. I keep the explicit `new Size(682, 308)` and `new Size(1178, 532)` checks in the plus test, though. If the helper itself were wrong, the literals would catch it, and nothing that is checked today becomes weaker. The plus test first checks `SizeAtLevel(1)` before any click, which it never did. It keeps the literal check after the first click, loops from level 3 to level 10 checking each size, then clicks four more times. That makes thirteen clicks in all, as before, and the literal 1178 by 532 stays in place. Its comments change to match: the per-level arithmetic moves to the helper's summary, and the thirteen-click comment stays true.

A new test, `Minus_shrinks_the_picture_one_level_a_click_from_level_10`, clicks "+" nine times and checks level 10. It then clicks "-" nine times, checking every level from 9 down to 1. This covers the descending steps, which the existing minus test only samples at levels 2 and 1.

For the ends I add `Extra_clicks_at_either_end_are_not_remembered`. From the fresh form at level 1, it clicks "-" three times and "+" once and expects `SizeAtLevel(2)`, 682 by 308. Under the present code nothing checks this. With a counter that went to −2, the result would be level −1 clamped to 620 by 280, and the new assertion fails on it. The test then clicks "+" thirteen times from level 2, which should stop at 10, and "-" once, expecting `SizeAtLevel(9)`, 1116 by 504. With a counter that ran on to 15, one "-" would leave it at 14, the size would stay at 1178 by 532, and the test fails as it should.

Repainting is the next gap. `Regenerate_repaints_the_picture` and `Scrolling_the_panel_repaints_the_picture` use `PaintsDuring`, but the zoom buttons do not. A zoom that resizes the picture box without redrawing the map would leave a stretched or partly blank picture. `Plus_and_minus_repaint_the_picture` asserts that each click produces at least one paint of the picture within the pumped message rounds. Growing the box exposes new area, so "+" should paint in any case. For "-", the program probably redraws because the electrode spacing changes with the level. That is the behaviour the test should pin down.

`RulesTests` checks that the spacing is 22 px at level 2: a tick at x 130, none at x 140 on row 18. Nothing checks that the spacing returns when the user zooms back out. The existing comment already says a tick at 140 would mean the level-1 spacing of 20 px. So I add `The_electrode_spacing_returns_to_20_px_at_level_1`, which clicks "+" then "-". It expects black at (140, 18) and no black at (130, 18), the mirror image of the level-2 test. The point 130 lies halfway between the level-1 ticks at 120 and 140, so it should not be black if the ticks are thin lines, and the existing level-2 test relies on that same thinness.

On edge cases, each test starts from a fresh form, because `Dispose` nulls `MyProject.Forms.Form1` and the next access creates a new one. So every new test can assume level 1 at the start, as the existing ones do. The ascending and descending loops call `ButtonLabelled` on each pass. That walks the control tree every time, but the tree is small, and it matches how the existing plus test clicks. `Click` with zero times would do nothing, and no new test passes zero.

Parallel runs stay off, as the assembly attribute already requires, and none of the new tests start threads. `PaintsDuring` already hooks and unhooks the picture's `Paint` handler around the action, so two calls in a row in one test are safe. The first unhooks before the second hooks.

The file header describes how the tests find controls, read pixels and count paints. I add one sentence saying that the zoom tests compare sizes against the level rule. That way a reader knows the helper, not a list of literals, is the source of truth. The existing tests keep every assertion they have today, and the minus test is unchanged.

What the new cases pin down, then, is the size at all ten levels going up and going down, and a level counter that stops at 1 and at 10 rather than only a size that does. They also pin down that both zoom buttons cause a repaint, and that the level-1 tick spacing comes back after a round trip through level 2.

@@ -3,8 +3,9 @@
  * derives from ShownForm, whose constructor shows that form and pumps its messages. Its Dispose
  * sets the instance to null, so the next test's access creates a fresh form. Tests find controls
  * by walking the control tree, read the picture back by drawing it into a bitmap, and count
- * repaints by hooking Paint while messages are pumped. Parallel runs are turned off because every
- * test uses the same default form.
+ * repaints by hooking Paint while messages are pumped. Zoom tests compare the picture's size with
+ * the size the level rule gives. Parallel runs are turned off because every test uses the same
+ * default form.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,18 @@
     /// Treats a colour as black when each channel is below 64.
     /// </summary>
     protected static bool IsBlack(Color c) => c.R < 64 && c.G < 64 && c.B < 64;
+
+    /// <summary>
+    /// The picture's size at a zoom level: each level above 1 adds 62 by 28 pixels to the
+    /// level-1 size of 620 by 280.
+    /// </summary>
+    protected static Size SizeAtLevel(int level) => new Size(620 + (level - 1) * 62, 280 + (level - 1) * 28);
+
+    /// <summary>Clicks the button with this text the given number of times.</summary>
+    protected void Click(string text, int times)
+    {
+        for (int i = 0; i < times; i++) ButtonLabelled(text).PerformClick();
+    }
 }
 
 public class JobsTests : ShownForm
@@ -139,11 +152,17 @@
     [Fact]
     public void Plus_grows_the_picture_one_level_a_click_up_to_level_10()
     {
-        ButtonLabelled("+").PerformClick();
-        // Each level adds 62 by 28 pixels to the level-1 size of 620 by 280, giving 682 by 308 at
-        // level 2.
+        Assert.Equal(SizeAtLevel(1), Picture.Size);
+        ButtonLabelled("+").PerformClick();
+        // One click gives level 2, 682 by 308.
         Assert.Equal(new Size(682, 308), Picture.Size);
-        for (int i = 0; i < 12; i++) ButtonLabelled("+").PerformClick();
+        // Every further click adds exactly one level, so each size on the way up is checked.
+        for (int level = 3; level <= 10; level++)
+        {
+            ButtonLabelled("+").PerformClick();
+            Assert.Equal(SizeAtLevel(level), Picture.Size);
+        }
+        Click("+", 4);
         // After thirteen clicks the level stops at 10: 620 + 9 × 62 = 1178 and 280 + 9 × 28 = 532.
         Assert.Equal(new Size(1178, 532), Picture.Size);
     }
@@ -159,6 +178,39 @@
         ButtonLabelled("-").PerformClick();
         // Two clicks down from level 2 would reach level 0, but the size stays at level 1.
         Assert.Equal(new Size(620, 280), Picture.Size);
+    }
+
+    [Fact]
+    public void Minus_shrinks_the_picture_one_level_a_click_from_level_10()
+    {
+        Click("+", 9);
+        Assert.Equal(SizeAtLevel(10), Picture.Size);
+        for (int level = 9; level >= 1; level--)
+        {
+            ButtonLabelled("-").PerformClick();
+            Assert.Equal(SizeAtLevel(level), Picture.Size);
+        }
+    }
+
+    [Fact]
+    public void Extra_clicks_at_either_end_are_not_remembered()
+    {
+        // Three clicks of "-" at level 1 must leave the level at 1, so a single "+" reaches
+        // level 2 rather than climbing back from below level 1.
+        Click("-", 3);
+        Click("+", 1);
+        Assert.Equal(SizeAtLevel(2), Picture.Size);
+        // Likewise thirteen clicks of "+" stop at level 10, so a single "-" reaches level 9.
+        Click("+", 13);
+        Click("-", 1);
+        Assert.Equal(SizeAtLevel(9), Picture.Size);
+    }
+
+    [Fact]
+    public void Plus_and_minus_repaint_the_picture()
+    {
+        Assert.True(PaintsDuring(ButtonLabelled("+").PerformClick) > 0);
+        Assert.True(PaintsDuring(ButtonLabelled("-").PerformClick) > 0);
     }
 
     [Fact]
@@ -194,4 +246,16 @@
         // A tick here would mean the level-1 spacing of 20 px were still in use.
         Assert.False(IsBlack(picture.GetPixel(140, 18)));
     }
+
+    [Fact]
+    public void The_electrode_spacing_returns_to_20_px_at_level_1()
+    {
+        ButtonLabelled("+").PerformClick();
+        ButtonLabelled("-").PerformClick();
+        using var picture = Painted();
+        // Back at level 1 the tick at 20 + 6 × 20 returns.
+        Assert.True(IsBlack(picture.GetPixel(140, 18)));
+        // A tick here would mean the level-2 spacing of 22 px were still in use.
+        Assert.False(IsBlack(picture.GetPixel(130, 18)));
+    }
 }
